When an item's image sits next to the scene file that refers to it, ResolveUri misses it if it is given the scene file's path as the alternative location. It should accept a file there and look in that file's folder, so scenes moved with their images still load.

The last place ResolveUri searches is altPath, which it joins directly to the bare file name. That only works if altPath is a folder. The scene loading code passes a value called sceneFileName in that position when it resolves BackImage, so it is probably the path of the scene file itself. Joining a file path to another file name gives a location that cannot exist, and the alternative search then quietly does nothing for such a caller.

Take a BackImage of D:\old\logo.png that no longer exists, with no copy in the application's folders, and an altPath of C:\scenes\lobby.xml, which does exist. At present the candidate is C:\scenes\lobby.xml\logo.png, File.Exists says no, and the missing path comes back unchanged. With the change the candidate is C:\scenes\logo.png, which is returned if it is there. With an altPath of C:\scenes the candidate is C:\scenes\logo.png both before and after.

I could have the scene loading code strip the file name before calling, but then every other caller holding a file path would have to know to do the same. Judging by extension is also weaker, since a folder may contain a dot in its name. File.Exists is already how this method decides things, and it returns false for directories, so folder callers keep their present behaviour. An altPath that names nothing on disk is still treated as a folder, as it is today. The empty check runs first, so the new step never receives a null or empty string.

A bare relative name such as lobby.xml has an empty directory part, and Path.Combine then yields just logo.png, which is looked up in the current directory, where lobby.xml itself was found. The search order does not move, so an earlier match still wins over one beside the scene. The summary comment has to mention the file case. Tests should pin down an altPath that is a file with the image beside it, the same with no image there, and a plain folder whose name contains a dot.

@@ -102,8 +102,19 @@
         }
 
         /// <summary>
+        /// Gives the folder that altPath stands for. When altPath names an existing file, such as
+        /// a scene file, that is the folder holding the file. Anything else is taken to be a
+        /// folder already and comes back as given.
+        /// </summary>
+        private static string GetAltFolder(string altPath)
+        {
+            return File.Exists(altPath) ? Path.GetDirectoryName(altPath) : altPath;
+        }
+
+        /// <summary>
         /// Checks in order: the path as given, the bare file name under applicationPath's media
-        /// folder, then under its images folder, then under altPath. The first existing file wins,
+        /// folder, then under its images folder, then under altPath. If altPath is itself a file,
+        /// the folder holding it is searched instead. The first existing file wins,
         /// and if none exists the input is returned unchanged. For example, a missing
         /// D:\old\logo.png with a copy in the media folder resolves to that copy. A null path
         /// returns null.
@@ -135,7 +146,7 @@
                     return fileNameAndPath;
                 }
 
-                result = Path.Combine(altPath, Path.GetFileName(fileNameAndPath));
+                result = Path.Combine(GetAltFolder(altPath), Path.GetFileName(fileNameAndPath));
                 if (File.Exists(result))
                 {
                     return result;
